The BAQs probe attaches query tables and calculated fields to their query header by comparing Company and QueryID in memory with plain string equality. The database these rows come from probably compares those keys ignoring letter case and trailing spaces. A child row stored as "two" or "EPIC06 " therefore belongs to its header in the database, yet the probe drops it. The result is a TableNames list with names missing and a CalculatedFields count that is too low. Child rows should match their header the way the database would match them. Order and duplicates in TableNames must stay as they are now.

Run loads three lists from the database and filters each on SystemFlag: the non-system headers, the non-system query tables, and the non-system calculated fields. It then builds one DynamicQuery per header. For TableNames and CalculatedFields it filters the full table and field lists with `table.Company == header.Company && table.QueryID == header.QueryID`. That is C# string equality, which is ordinal. It is case-sensitive, and it treats trailing spaces as real characters.

The rows are related inside the database, and the database does not compare this way. A SQL Server column with the usual case-insensitive collation treats "Two" and "TWO" as equal in a comparison. Under ANSI padding it also ignores trailing spaces. I expect the keys here to use such a collation, as such keys usually do. So a QueryTable row whose QueryID differs from its header only in case or trailing padding belongs to that header as far as the database is concerned. The in-memory filter throws it away without any warning.

Here is a concrete case. Take a header ('EPIC06', 'Two') with three tables: ('EPIC06', 'Two', 'Ice.ZBOMethodSec'), ('EPIC06', 'TWO', 'Ice.BpConfig') and ('EPIC06 ', 'Two', 'Ice.QueryHdr'). Add one calculated field ('epic06', 'Two'). The current lines give TableNames "Ice.ZBOMethodSec" and CalculatedFields 0. The export describes a query that uses one table and has no calculated fields, and both values are wrong. With the fix the same header gives "Ice.ZBOMethodSec~Ice.BpConfig~Ice.QueryHdr" and 1.

What I need is one notion of "same key" that follows the database, applied to both child lists. I will put it in a small private comparer over a (Company, QueryID) pair. Each part is compared with StringComparer.OrdinalIgnoreCase after trailing spaces are trimmed. The hash applies the same trimming and case folding, so equal keys always hash alike. Only trailing spaces are trimmed. SQL Server treats leading spaces as significant, and trimming them would make matches the database never makes.

With a comparer in hand, the natural shape is to group each child list once with ToLookup, keyed on the pair. Each header then indexes the lookup with its own pair. The per-header scans of both full lists go away as well. The comment on Run says the work grows as headers times rows, and that comment becomes false and has to change along with the comment inside Run. Indexing a lookup with a key it does not hold returns an empty sequence. A header with no tables still gets an empty TableNames from string.Join and a CalculatedFields of 0, as it does today.

I considered pushing the matching into SQL with a group join on the tables, so the database collation applies by itself. LINQ to SQL cannot translate string.Join. I would still have to materialise the groups, and a group join per header risks one round trip per query. I also considered calling ToUpperInvariant and TrimEnd inside each of the four comparison expressions. That works, but it spreads the rule across several lambdas and keeps the quadratic scan. A comparer states the rule once, and both lookups and both lookups' callers share it.

The order within TableNames has to stay the same. ToLookup keeps elements in the order they appear in the source within each group. The source is the same materialised tables list as before, so the names come out in the same order the old Where filter produced. Duplicates also survive. The program's tests insert ('EPIC06', 'Two', 0, 'Ice.ZBOMethodSec') twice next to an 'Ice.BpConfig' row, and that header still yields "Ice.ZBOMethodSec~Ice.BpConfig~Ice.ZBOMethodSec". I am not collapsing duplicates. That would be a different change and could alter what the export reports today.

Nulls need care because StringComparer.OrdinalIgnoreCase.GetHashCode throws on null. The old == treated two null keys as equal. I keep that behaviour: the part comparison passes nulls through to the string comparer's Equals, which returns true for two nulls, and the part hash returns 0 for null. A null never equals an empty or blank value, because trimming turns "  " into "" but leaves null as null. Company and QueryID are probably never null in these tables, but the comparer should not throw if one is.

The comparer's Equals also checks reference equality and null tuples. The keys built by the helper are never null, but IEqualityComparer allows callers to pass nulls, and a defensive first line costs nothing. The combined hash multiplies the first part's hash by 397 and XORs it with the second, inside an unchecked block. Without the multiplier, pairs with their parts swapped would always collide.

The key itself is a Tuple<string, string> from a small static helper. That keeps the lambdas short and makes sure the header side and the child side build keys the same way. Tuple lives in System, which the file already imports, and IEqualityComparer lives in System.Collections.Generic, which is also imported, so no new using is needed. I keep the comparer and the helper private and nested inside BAQsScript. Nothing outside the probe should depend on them.

Callers are not affected in shape. The caller that iterates `RunProbeScript<BAQData> ("BAQs")?.DynamicQuerys` still gets one DynamicQuery per non-system header, in the same order, with the same fixed SysRowID, SysRevID, SelFields and HasIncompatibleQualifier. The only visible difference is that TableNames and CalculatedFields now include child rows whose keys differ from the header's only in case or trailing spaces. The XML element names and the mapped columns stay untouched, so the serialized format does not change.

Tests should pin several cases. A child row whose QueryID differs only in case must be counted. A Company with trailing spaces must match. Leading spaces must not match. A header with no children must yield "" and 0. The duplicate-table case above must keep its exact string and order. Two headers with the same QueryID in different companies must not receive each other's tables. That last case would catch a comparer that accidentally ignored Company.

One risk remains: the database might use a case-sensitive collation. Then the old behaviour would have been right, and the new one could join rows the database keeps apart. That still needs to be checked against the installations this tool targets. For the common case-insensitive setup, though, matching loosely is what the data means, and missing tables in an analysis export are worse than the theoretical case of two queries whose IDs differ only in case.

@@ -186,9 +186,19 @@
 	public class BAQsScript : ProbeScript<BAQData>
 	{
 		/// <summary>
-		/// Reads all non-system headers, tables and calculated fields into memory, then matches
-		/// them per header. Each header scans both full lists, so the work grows as headers times
-		/// rows.
+		/// Builds the key that ties a query table or calculated field to its header. Keys are
+		/// compared with <see cref="QueryKeyComparer"/>, never with plain string equality.
+		/// </summary>
+		private static Tuple<string, string> KeyOf (string company, string queryID)
+		{
+			return Tuple.Create (company, queryID);
+		}
+
+		/// <summary>
+		/// Reads all non-system headers, tables and calculated fields into memory, groups the
+		/// tables and fields once by Company and QueryID, then looks each header's rows up in those
+		/// groups. Keys match the way the database matches them, ignoring letter case and trailing
+		/// spaces.
 		/// </summary>
 		public override BAQData Run ()
 		{
@@ -201,7 +211,13 @@
 			var calculatedFields = Db.GetTable<QueryField> ()
 				.Where (field => !field.SystemFlag && field.IsCalculated)
 				.ToList ();
-			// Tables and fields belong to a header only when both Company and QueryID match.
+			// Lookups keep the rows of each group in the order they were read, so TableNames keeps
+			// the same order and the same duplicates as the rows returned by the database.
+			var tablesByQuery = tables.ToLookup (table => KeyOf (table.Company, table.QueryID), QueryKeyComparer.Instance);
+			var calculatedFieldsByQuery = calculatedFields.ToLookup (field => KeyOf (field.Company, field.QueryID), QueryKeyComparer.Instance);
+			// Tables and fields belong to a header only when both Company and QueryID match, with
+			// letter case and trailing spaces ignored as the database ignores them. Leading spaces
+			// still count.
 			// TableNames joins the names with "~", so two tables give "A~B" and a header with no
 			// tables gives an empty string. CalculatedFields is a count, not a list. SysRowID,
 			// SysRevID, SelFields and HasIncompatibleQualifier always take fixed values here.
@@ -219,12 +235,57 @@
 					SysRowID = null,
 					SysRevID = 0,
 					SelFields = null,
-					TableNames = string.Join("~", tables.Where (table => table.Company == header.Company && table.QueryID == header.QueryID)
+					TableNames = string.Join("~", tablesByQuery[KeyOf (header.Company, header.QueryID)]
 						.Select (table => table.DBTableName)),
-					CalculatedFields = calculatedFields.Where (field => field.Company == header.Company && field.QueryID == header.QueryID).Count (),
+					CalculatedFields = calculatedFieldsByQuery[KeyOf (header.Company, header.QueryID)].Count (),
 					HasIncompatibleQualifier = false
 				}))
 			};
 		}
+
+		/// <summary>
+		/// Compares Company and QueryID pairs the way the database compares them: letter case and
+		/// trailing spaces make no difference, so child rows stay with their header even when the
+		/// stored values differ only in case or padding. Two null parts are equal, as they were
+		/// under plain string equality; a null never equals an empty or blank value.
+		/// </summary>
+		private sealed class QueryKeyComparer : IEqualityComparer<Tuple<string, string>>
+		{
+			public static readonly QueryKeyComparer Instance = new QueryKeyComparer ();
+
+			public bool Equals (Tuple<string, string> x, Tuple<string, string> y)
+			{
+				if (ReferenceEquals (x, y))
+					return true;
+				if (x == null || y == null)
+					return false;
+				return PartEquals (x.Item1, y.Item1) && PartEquals (x.Item2, y.Item2);
+			}
+
+			public int GetHashCode (Tuple<string, string> key)
+			{
+				if (key == null)
+					return 0;
+				unchecked {
+					return (PartHash (key.Item1) * 397) ^ PartHash (key.Item2);
+				}
+			}
+
+			private static bool PartEquals (string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals (Normalise (x), Normalise (y));
+			}
+
+			private static int PartHash (string value)
+			{
+				var normalised = Normalise (value);
+				return normalised == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode (normalised);
+			}
+
+			private static string Normalise (string value)
+			{
+				return value == null ? null : value.TrimEnd (' ');
+			}
+		}
 	}
 }
